When printing the top of a new journal page fails partway, the journal is left in a mixed state. The page number is already raised, the print width and header line may already be replaced, and the execution control stays on the form stack with the header procedure not shut down. A later page start then skips a number, and a journal must not have gaps in its page numbering. A failed page start should leave the journal's page data as it was, clean up after itself and still report the original error. Successful page starts must print exactly as today.

TaskInitialize does the whole page start in one sequence. It raises parent.V_Nr_strony, runs the header procedure, copies three results back to the parents, appends one of two layouts to IOWydruk, and then sets V_Nr_linii and zeroes the two page subtotals. Each step writes straight into the parents' state. Nothing undoes an earlier step when a later one throws, so an exception leaves whatever had been written up to that point.

The first write is also the most harmful one. V_Nr_strony goes up before the procedure is even obtained, so any failure in Provide, in the procedure's Run or in Append keeps the raised number although no page carries it. VS_Szer_wydr and v_Nagl_6.Linia_wydruku follow the same pattern: they are overwritten before the Append calls, so a failure in Append leaves them replaced as well.

Run has the matching gap one level up. It adds executionControl to FormStack, calls TaskInitialize, then Terminate, then removes the control, all as plain consecutive statements. If TaskInitialize throws, neither Terminate nor Remove is reached. The control of a step that is over stays on the stack, and the header procedure is never shut down.

Take a journal on page 4 with a width of 136, and let the header procedure throw. Today V_Nr_strony is left at 5, and if the caller handles the error and starts the page again, the number becomes 6 and page 5 never exists. FormStack also holds one control more than before. With the new behaviour V_Nr_strony is back at 4 when the exception leaves TaskInitialize, the next attempt raises it to 5, and the stack has its earlier size.

A second case is a failure in Append after the procedure has returned a width of 120. Today the parents keep 120, the new header line and page 5, although the layout was not appended successfully. Under the new code all three return to 136, the old header line and 4. The subtotals, say 1250.00 in V_przych_STR, are still intact in both versions, because they are zeroed only after the Append calls.

The most obvious alternative is to hold the new page number, width and header line in locals and write them to the parents only at the end. That does not fit this code, because the layout arguments read V_Nr_strony, VS_Szer_wydr and Linia_wydruku from the parents. The header procedure is also provided with this object, so it can probably reach the same fields itself. The values therefore have to be in place while the page is built, and the safe approach is to remember the old ones and put them back on failure.

I declare the remembered values as var locals inside TaskInitialize. That keeps them in exactly the types the parents use, without my having to assume whether the page number is an int or something else. Locals also mean that two page starts cannot mix up their saved values, which instance fields would allow.

The restore belongs in a catch block that ends with a bare throw. The caller then gets the same exception object as today, and the page start does not decide on its own that a failure is acceptable. Turning the failure into a return value would change what Run promises, and it would hide a problem that the printout has to know about.

For the try block to read clearly, I divide the sequence into three steps: running the header procedure, appending the layout, and starting the counters of the new page. The statements inside the first two stay as they are, including both Append calls and their opposite conditions, so a successful page gets the same arguments in the same order. The only thing that moves around them is the method boundary.

The counters deliberately stay outside the try block. Once Append has returned, the page is in the output and its number is used, so putting the old number back would produce a duplicate. Setting V_Nr_linii to 7 and zeroing V_rozch_STR and V_przych_STR happens only after that point, which is also when it happens today. The comment about the misleading indentation of the V_Nr_linii line loses its purpose once that line stands in its own method, so I replace it.

In Run I put the work into a try block and the cleanup into finally. Terminate still runs while the control is on FormStack, and the control is removed afterwards, so the order on the normal path does not change. A nested finally makes sure the removal happens even if Terminate throws. In that situation the exception from Terminate would replace the earlier one. I accept this, because swallowing cleanup errors would be worse.

Calling Terminate after a failure raises one more question. Symbol_dokum_datami keeps an instance of this class in a public field, so the same object is probably run for several pages. If Provide throws on a later run, ProgiNagl_strony_linia_2_PROC would still hold the procedure of the previous page, and Terminate would shut it down a second time. Run therefore clears the field first. The comment on Terminate already says that it expects a null procedure when TaskInitialize has not obtained one.

One limit remains. If Append writes part of a layout and then throws, that output cannot be taken back from here, because this code only hands the layout over. Whether IOWydruk can be left half written still has to be checked in the runtime. The saved values also cover only what this step writes itself, so anything the header procedure changes elsewhere stays its own responsibility.

A test should make the header procedure fail and check that the page number, width and header line are unchanged, that the same exception arrives, and that FormStack has its earlier size. A second test should do the same with a failing Append and also check that V_Nr_linii and both subtotals are untouched. A third should fail once and then succeed, expecting page 5 after page 4. Finally, a successful start should still append exactly one layout for either value of ve_Druk_NaMat.Tak_Nie_P, leave V_Nr_linii at 7 and zero both subtotals.

@@ -5,7 +5,10 @@
  * line it returns. It then appends one of two page-start layouts to the parent's print output,
  * chosen by a flag three parents up, and resets the page's income and expense subtotals. Run
  * pushes an ExecutionControl onto FormStack, performs this step, shuts down the procedure and pops
- * the control again.
+ * the control again, also when the step fails. A page start that fails before its layout has been
+ * appended gives the parents back their page number, print width and header line and leaves the
+ * line counter and the subtotals alone, so the same page can be started again under the same
+ * number.
  */
 namespace EMat.Dziennik_glowny_PROG
 {
@@ -31,6 +34,10 @@
 	/// </summary>
 	[ParentProgram(false, true)]
 	public Symbol_dokum_datami parent;
+	/// <summary>
+	/// Null from the start of each Run until the header procedure has been obtained, so a Run that
+	/// fails early does not shut down the procedure of the page before it a second time.
+	/// </summary>
 	public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 	/// <summary>
 	/// Leaves parent null, so an instance built this way cannot run TaskInitialize until parent is
@@ -58,10 +65,39 @@
 
 	///<summary>
 	///P_Wydr_POCZ_STR
+	///Either completes the page start or, if the header procedure or the layout fails, gives the
+	///parents back the values they had before and passes the exception on.
 	///</summary>
 	private void TaskInitialize()
 	{
-		this.parent.V_Nr_strony = (this.parent.V_Nr_strony+1);
+		var previousPageNumber = this.parent.V_Nr_strony;
+		var previousPrintWidth = this.parent.parent.VS_Szer_wydr;
+		var previousHeaderLine = this.parent.parent.v_Nagl_6.Linia_wydruku;
+		try
+		{
+			this.parent.V_Nr_strony = (this.parent.V_Nr_strony+1);
+			this.RunHeaderProcedure();
+			this.AppendPageStart();
+		}
+		catch
+		{
+			// The layouts read these values from the parents, so they have to be set before the
+			// page is appended and can only be put back afterwards.
+			this.parent.V_Nr_strony = previousPageNumber;
+			this.parent.parent.VS_Szer_wydr = previousPrintWidth;
+			this.parent.parent.v_Nagl_6.Linia_wydruku = previousHeaderLine;
+			throw;
+		}
+		// Outside the try: the page is in the output by now, so its number must not be taken back.
+		this.StartPageCounters();
+	} //P_Wydr_POCZ_STR
+
+	/// <summary>
+	/// Obtains and runs the header procedure for the page number already raised in the parent, and
+	/// copies its results back to the parents.
+	/// </summary>
+	private void RunHeaderProcedure()
+	{
 		this.ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 		// The title ends with the month and year, formatted with the runtime masks, when
 		// VS_okr_mc_ is true, and with "n/w okres" otherwise.
@@ -71,35 +107,66 @@
 		this.parent.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 		this.parent.V_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 		this.parent.parent.v_Nagl_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+	}
+
+	/// <summary>
+	/// Appends the page-start layout to the parent's print output. The two conditions are
+	/// opposites, so exactly one of the layouts is used. The page subtotals are printed here and
+	/// must not have been reset yet.
+	/// </summary>
+	private void AppendPageStart()
+	{
 		if ( (!this.parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P) ) 
 			this.parent.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Pocz_str_2__1),new object[]{KMPRuntime.Lang.Language.Str(this.parent.V_przych_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_Nr_strony,"####"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12),"X"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ",this.parent.parent.VS_Szer_wydr-17)+this.parent.parent.vs_Czasdata.CzasData_wydruk,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(this.parent.parent.v_Nagl_6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_WYDR.wartosc,"N############.##C")},new object[0],new object[0]);
 		if ( (this.parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P) ) 
 			this.parent.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_1),new object[]{KMPRuntime.Lang.Language.Str(this.parent.V_przych_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_Nr_strony,"####"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12),"X"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ",this.parent.parent.VS_Szer_wydr-17)+this.parent.parent.vs_Czasdata.CzasData_wydruk,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(this.parent.parent.v_Nagl_6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_STR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_przych_WYDR.wartosc,"N############.##C"),KMPRuntime.Lang.Language.Str(this.parent.V_rozch_WYDR.wartosc,"N############.##C")},new object[0],new object[0]);
-			// This line is outside the if above, whose body is only the Append call, so the line
-			// counter is set to 7 on every page start.
-			this.parent.V_Nr_linii = ((int)(7));
-		// The page subtotals restart at zero only after they have been printed at the top of the
-		// new page.
+	}
+
+	/// <summary>
+	/// Sets the line counter and the page subtotals for the new page. Called only after the layout
+	/// has been appended, because the layout prints the subtotals at the top of the new page.
+	/// </summary>
+	private void StartPageCounters()
+	{
+		// The line counter starts at 7 whichever of the two layouts was used.
+		this.parent.V_Nr_linii = ((int)(7));
 		this.parent.V_rozch_STR.wartosc = ((decimal)(0));
 		this.parent.V_przych_STR.wartosc = ((decimal)(0));
-	} //P_Wydr_POCZ_STR
-
-
+	}
+
+
+	/// <summary>
+	/// Shuts down the header procedure and takes the control off FormStack on every way out. An
+	/// exception from the page start still reaches the caller.
+	/// </summary>
 	public virtual  void Run()
 	{
+		this.ProgiNagl_strony_linia_2_PROC = null;
 		this.executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		this.TaskInitialize();
-		// RowLoadData returns false at row 0, so this loop ends at once and ApplicationEvents is
-		// not called.
-		for(int RowNumber = 0;this.RowLoadData(RowNumber);RowNumber++)
-		{
-			this.executionControl.ApplicationEvents();
-		}
-		// Terminate runs while executionControl is still on FormStack; the control is removed only
-		// afterwards.
-		this.Terminate();
-		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		try
+		{
+			this.TaskInitialize();
+			// RowLoadData returns false at row 0, so this loop ends at once and ApplicationEvents
+			// is not called.
+			for(int RowNumber = 0;this.RowLoadData(RowNumber);RowNumber++)
+			{
+				this.executionControl.ApplicationEvents();
+			}
+		}
+		finally
+		{
+			// Terminate runs while executionControl is still on FormStack; the control is removed
+			// only afterwards, even if Terminate itself fails.
+			try
+			{
+				this.Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
 	}
 	/// <summary>
 	/// The header procedure is checked for null because Terminate can be reached without
